The information report for admin adapters is all or nothing. If one adapter in the list fails while it is looked up or asked for its information, the caller gets an error and loses what the healthy adapters had to say. An adapter that returns broken XML is worse: its text goes in as it is and makes the whole report unparseable.

A faulty adapter should cost only its own entry, and the core log should name it. The report's format must stay as it is. If adapters fail and none delivers, the call should still fail as today, with the individual causes attached.

GetAdapterInformation walks the given list, fetches each adapter by its GUID, reads GetInformation and appends the result to one StringBuilder that starts with the AdminAdapter opening tag. The whole loop sits in a single try whose only handler, as far as the loop is concerned, is the catch (Exception e) after the final return. Nothing inside the loop separates one adapter from the next.

That is the cause of the first problem. An exception from GetInformation, or from the lookup before it, leaves the loop at once. The builder with everything gathered so far is a local variable, so it is lost, and adapters later in the list are never asked. This report is most useful when something is wrong with an adapter, and that is when it gives nothing.

The second problem is quieter. The information is appended exactly as the adapter returns it, between an opening and a closing tag, without any look at its content. One unescaped ampersand or one unclosed element from one adapter means that no XML parser accepts the result, including the parts that came from sound adapters. The method returns normally, so the failure only shows up in whoever reads the string.

Take a list of two adapters, where the first returns <A/> and the second throws a TimeoutException. Today the exception goes to the outer catch and <A/> never reaches the caller. With the new code the second adapter is recorded as a failure and the result is <AdminAdapter><A/></AdminAdapter>. The order of the list does not matter: if the throwing adapter comes first, the healthy one is still asked and the same string comes out.

Now let the second adapter return <B>R&D</B> instead. Today the result is <AdminAdapter><A/><B>R&D</B></AdminAdapter>, which a parser rejects at the ampersand. With the new code that text fails the check before it is appended, so the result is again <AdminAdapter><A/></AdminAdapter>, and the log says which adapter supplied the bad text.

I put the handling of one adapter into its own method, CollectInformation, and give the growing document its own small private class, AdapterInformationReport. The loop then only passes GUIDs along. The class owns the element name, the accumulated text, the failures and the rule for when a report is worth returning. Keeping all of that as locals in GetAdapterInformation would work, but the tag would still be spelled out in three places and the well-formedness rule would be mixed with the lookup.

For the check I enclose the fragment in the same AdminAdapter element that the final report uses and hand it to XElement.Parse. That asks the right question, namely whether this text can stand inside that element. Plain text without markup passes, as do several sibling elements, while a stray closing tag or an XML declaration in the middle does not. The parsed element is thrown away and the original text is appended, so whitespace and quoting of valid information are not altered.

I considered escaping a malformed fragment and including it as text. It would keep the bytes, but a reader that expects elements would find a blob of character data there, and the report would no longer show that anything is wrong. I also considered adding an error element for each failed adapter. That would be convenient, but it puts something into the report that its readers do not know, and the string is probably consumed outside this process. So the document keeps its shape and the failure goes to the core log, with the adapter name and the exception.

Isolation must not turn a total failure into a success. If every adapter asked throws, returning an empty AdminAdapter element would look like a gateway whose adapters have nothing to say. So when there is at least one failure and no adapter has contributed, I throw an AggregateException with all the causes. It is thrown inside the existing try, so it takes the same route through catch (Exception e) as an adapter's exception does now. The caller should therefore see the same kind of error, only with the aggregate as the cause. A list with a single failing adapter falls under this rule, which keeps that case an error.

What counts as a contribution needs care. An adapter that answers with null or an empty string has answered, and today that appends nothing and raises nothing. Formatting the value through FormattableString.Invariant turns null into an empty string, the check accepts an empty element, and the adapter is marked as having delivered. A GUID for which the lookup returns null is skipped silently today, and I keep it that way: it is neither a contribution nor a failure. A list made only of such GUIDs still gives <AdminAdapter></AdminAdapter>, and a null or empty list still gives the short form <AdminAdapter/>.

The lookup needs a small split. The loop calls the public GetAdapter, which has a catch of its own, so a lookup that fails is handled there first and then a second time in the report. An error that costs only one entry should be recorded once, at the place that knows the consequence. I move the bare manager call with its cast into a private FindAdapter. GetAdapter returns its result from inside its own try, so its callers get the same adapter and the same error handling, and the report uses FindAdapter directly.

When the check fails, the report class turns the XmlException into a FormatException that says the information is not well-formed and keeps the parser's exception inside. Without that, an XmlException raised within an adapter's own GetInformation could not be told apart from one raised by my check. CollectInformation then needs only one catch, and it logs at error level.

The public surface does not change. ServicesHandler creates the service as AdminAdapterService behind IAdminAdapterService, and neither the constructor nor any public signature is touched, so that keeps working. The documentation of GetAdapterInformation does need to change, because a caller should know that an adapter can be left out and where to find the reason. The only new imports are System.Xml and System.Xml.Linq from the standard library.

Tests should pin down a healthy adapter next to a throwing one in both orders, a healthy adapter next to one with an unescaped ampersand, and a list where all fail, which must raise an error carrying one cause per failing adapter. They should also cover null information, an unknown GUID and the empty list, since those outputs must match today's strings exactly. A last case with only well-formed information, including whitespace between elements, should confirm that the text comes through character for character.

@@ -4,6 +4,8 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Xml;
+using System.Xml.Linq;
 using Mimera.GatewayCore.Api.Adapter;
 using Mimera.GatewayCore.Api.Configuration;
 using Mimera.GatewayCore.Api.PersistentStorage;
@@ -130,9 +132,13 @@
 			return mServicesHandler.StopRequest(FormattableString.Invariant($"{nameof(AdminAdapterService)}"), message);
 		}
 
-		/// <summary>Gets the information of all <see cref="IAdapter"/> as string.</summary>
+		/// <summary>Gets the information of all <see cref="IAdapter"/> in <paramref name="adapterList"/> as one XML string.</summary>
+		/// <remarks>
+		/// An adapter that fails or delivers malformed information is written to the core log and left out.
+		/// The call only fails if adapters failed and no other adapter delivered its information.
+		/// </remarks>
 		/// <param name="adapterList">The name list of <see cref="IAdminAdapter"/>.</param>
-		/// <returns>The information of all <see cref="IAdapter"/>.</returns>
+		/// <returns>The information of all <see cref="IAdapter"/> that delivered it.</returns>
 		public string GetAdapterInformation(IList<IDeploymentItem> adapterList)
 		{
 			if (IsDisposed)
@@ -144,29 +150,49 @@
 			{
 				if (adapterList == null || !adapterList.Any())
 				{
-					return "<AdminAdapter/>";
-				}
-
-				var message = new StringBuilder("<AdminAdapter>");
+					return AdapterInformationReport.Empty;
+				}
+
+				var report = new AdapterInformationReport();
 
 				foreach (var item in adapterList)
 				{
-					var adapter = GetAdapter(item.GUID);
-
-					if (adapter != null)
-					{
-						var information = adapter.GetInformation;
-						message.Append(information);
-					}
-				}
-
-				message.Append("</AdminAdapter>");
-				return message.ToString();
+					CollectInformation(item.GUID, report);
+				}
+
+				if (report.HasOnlyFailures)
+				{
+					throw new AggregateException("None of the requested admin adapters delivered its information.", report.Failures);
+				}
+
+				return report.ToXml();
 			}
 			catch (Exception e)
 			{
 				mCoreLog?.LogCritical(e, FormattableString.Invariant($"{nameof(Exception)} occurred in method {nameof(GetAdapterInformation)}."));
 				throw new GatewayServiceException(FormattableString.Invariant($"{nameof(Exception)} occurred in method {nameof(GetAdapterInformation)}."), mCoreLog, LogLevel.Critical, e);
+			}
+		}
+
+		/// <summary>Adds the information of one <see cref="IAdminAdapter"/> to the <paramref name="report"/>.</summary>
+		/// <remarks>A failure is logged and noted in the <paramref name="report"/>, so that the other adapters can still be asked.</remarks>
+		/// <param name="adapterName">The name of the <see cref="IAdminAdapter"/>.</param>
+		/// <param name="report">The <see cref="AdapterInformationReport"/> to be extended.</param>
+		private void CollectInformation(string adapterName, AdapterInformationReport report)
+		{
+			try
+			{
+				var adapter = FindAdapter(adapterName);
+
+				if (adapter != null)
+				{
+					report.AddInformation(FormattableString.Invariant($"{adapter.GetInformation}"));
+				}
+			}
+			catch (Exception e)
+			{
+				mCoreLog?.LogError(e, FormattableString.Invariant($"{nameof(Exception)} occurred in method {nameof(CollectInformation)}: Adapter \"{adapterName}\" delivered no usable information."));
+				report.AddFailure(e);
 			}
 		}
 
@@ -202,13 +228,21 @@
 
 			try
 			{
-				return (IAdminAdapter)mAdapterManager.GetAdapter(adapterName);
+				return FindAdapter(adapterName);
 			}
 			catch (Exception e)
 			{
 				mCoreLog?.LogCritical(e, FormattableString.Invariant($"{nameof(Exception)} occurred in method {nameof(GetAdapter)}."));
 				throw new GatewayServiceException(FormattableString.Invariant($"{nameof(Exception)} occurred in method {nameof(GetAdapter)}."), mCoreLog, LogLevel.Critical, e);
 			}
+		}
+
+		/// <summary>Looks up an <see cref="IAdminAdapter"/> and leaves the handling of exceptions to the caller.</summary>
+		/// <param name="adapterName">The name of the <see cref="IAdminAdapter"/>.</param>
+		/// <returns>The <see cref="IAdminAdapter"/> as delivered by the <see cref="AdapterManager{TAdapterType}"/>.</returns>
+		private IAdminAdapter FindAdapter(string adapterName)
+		{
+			return (IAdminAdapter)mAdapterManager.GetAdapter(adapterName);
 		}
 
 		/// <summary>Gets all <see cref="IAdminAdapter"/> with the contract name <paramref name="contractName"/>.</summary>
@@ -276,5 +310,71 @@
 
 			base.Dispose(disposing);
 		}
+
+		/// <summary>Collects the information of several <see cref="IAdminAdapter"/> in one XML element.</summary>
+		private sealed class AdapterInformationReport
+		{
+			/// <summary>The name of the XML element that encloses the information of all adapters.</summary>
+			private const string ElementName = "AdminAdapter";
+
+			/// <summary>The report for an empty list of adapters.</summary>
+			public const string Empty = "<" + ElementName + "/>";
+
+			/// <summary>The information of all adapters collected so far.</summary>
+			private readonly StringBuilder mContent = new StringBuilder();
+
+			/// <summary>The failures of all adapters that could not contribute.</summary>
+			private readonly List<Exception> mFailures = new List<Exception>();
+
+			/// <summary>True as soon as one adapter delivered its information, even if that is empty.</summary>
+			private bool mHasInformation;
+
+			/// <summary>Gets the failures of all adapters that could not contribute.</summary>
+			public IEnumerable<Exception> Failures => mFailures;
+
+			/// <summary>Gets a value indicating whether adapters failed and none delivered its information.</summary>
+			public bool HasOnlyFailures => mFailures.Count > 0 && !mHasInformation;
+
+			/// <summary>Appends the <paramref name="information"/> of one adapter unchanged.</summary>
+			/// <param name="information">The XML fragment to be appended.</param>
+			/// <exception cref="FormatException">The fragment would make the whole report unreadable.</exception>
+			public void AddInformation(string information)
+			{
+				try
+				{
+					// Only the check matters here, the original text is appended below
+					XElement.Parse(Enclose(information));
+				}
+				catch (XmlException e)
+				{
+					throw new FormatException("The adapter information is not well-formed XML.", e);
+				}
+
+				mContent.Append(information);
+				mHasInformation = true;
+			}
+
+			/// <summary>Notes that an adapter could not contribute.</summary>
+			/// <param name="failure">The reason of the failure.</param>
+			public void AddFailure(Exception failure)
+			{
+				mFailures.Add(failure);
+			}
+
+			/// <summary>Gets the complete report.</summary>
+			/// <returns>The collected information enclosed in the XML element of the report.</returns>
+			public string ToXml()
+			{
+				return Enclose(mContent.ToString());
+			}
+
+			/// <summary>Encloses the <paramref name="content"/> in the XML element of the report.</summary>
+			/// <param name="content">The content of the element.</param>
+			/// <returns>The element as string.</returns>
+			private static string Enclose(string content)
+			{
+				return FormattableString.Invariant($"<{ElementName}>{content}</{ElementName}>");
+			}
+		}
 	}
 }
